When an explorer node event reaches the node command handler and the command is not valid for that node, nothing happens and nobody can tell. A run command is equally silent, so a host cannot refresh a view or explain a refused drop. Code that uses the handler should be able to learn, for each node event, whether the command was run or turned down, and for which node. Drag-over queries should stay quiet, and existing callers should need no changes.

HandleNodeEvent points the command at the event's node, asks IsValid, and calls ProgressDialog.ExecuteCommand only when the answer is true. There is no branch for the false answer, and the method returns void, so a refused drop looks exactly like an event that never arrived. The successful path is no better for a host, because nothing marks the moment after ExecuteCommand returns. Anyone who wants to refresh a view or show a message has to override the method and repeat its logic, or test IsValid separately and hope that the answer has not changed.

I want the handler to announce the outcome itself, since this is the one place that knows both the validity answer and the event's node. Two events fit better than one event with a flag: a listener interested only in refusals subscribes to that one and needs no test. Changing the return type of HandleNodeEvent is not an option. It is virtual, the drag-and-drop handlers for the boolean and Max explorers override it as void, and an explorer event probably expects that signature too.

The listeners receive the original TraversalNodeEventArgs, not just a hint to read Node from the command. The command is shared across calls and its Node follows the most recent event, so a listener that looks at the command later, or after another event has come through, could see a different node. The event args keep the node that was actually handled. The sender is the handler itself, which also gives access to the command through its NodeCommand property. I declare a small delegate with exactly this signature, so nothing depends on what TraversalNodeEventArgs derives from.

Take a drop on a node A for which IsValid returns true. Today ExecuteCommand runs and the method ends. With the new lines ExecuteCommand runs first, then NodeCommandExecuted is raised with A's args, and NodeCommandRejected stays silent. Take a drop on B for which IsValid returns false. Today the method simply ends. Now NodeCommandRejected is raised with B's args, and ExecuteCommand is still not called. With no subscribers, both cases behave as they do today, because each raising method checks for an empty event.

"Executed" means only that ExecuteCommand returned; it makes no claim that the command achieved its goal. If ExecuteCommand throws, the exception travels on as before and neither event is raised. Drag-over raises nothing on purpose: it is a query that can repeat many times during one drag, and it already reports its answer to the explorer. The derived handlers announce outcomes only where they call the base HandleNodeEvent, which still has to be checked. For those that run the command on their own, the raising methods are protected so that they can join in later. The header comment needs a sentence on this as well, since it describes what the handlers do.

A test should use a command whose validity can be switched and count both events. A valid command gives one executed and no rejected event, raised after the run; an invalid one gives the reverse, with no run. In both cases the args should be the same instance that was passed in and the sender should be the handler. A drag-over call should leave both counts at zero.

@@ -2,11 +2,17 @@
  * Connects explorer node events to a single NodeCommand. Each handler first points the command at
  * the event's node. It then either runs the command through ProgressDialog when it is valid, or
  * reports its validity back as the drag-over answer. The command object is shared across calls, so
- * its Node keeps the node from the most recent event handled.
+ * its Node keeps the node from the most recent event handled. Node events also announce whether the
+ * command was run or turned down; drag-over queries announce nothing.
  */
 using ExplorerFramework;
 
 namespace MaxCustomControls {
+    ///<summary>Represents a method that is told the outcome of a node event handled by a <see cref="NodeCommandEventHandler"/>.</summary>
+    ///<param name="sender">The <see cref="NodeCommandEventHandler"/> that handled the node event.</param>
+    ///<param name="e">The <see cref="TraversalNodeEventArgs"/> of the handled node event.</param>
+    public delegate void NodeCommandOutcomeEventHandler(object sender, TraversalNodeEventArgs e);
+
     ///<summary>Used to handle Explorer Node events automatically using Commands.</summary>
     public class NodeCommandEventHandler {
 
@@ -30,6 +36,30 @@
             set { mCommand = value; }
         }
 
+        ///<summary>Raised after a node event has run the <see cref="NodeCommand"/>.</summary>
+        public event NodeCommandOutcomeEventHandler NodeCommandExecuted;
+
+        ///<summary>Raised when the <see cref="NodeCommand"/> was not run because it is not valid for the node of the event.</summary>
+        public event NodeCommandOutcomeEventHandler NodeCommandRejected;
+
+        ///<summary>Raises the <see cref="NodeCommandExecuted"/> event.</summary>
+        ///<param name="e">The <see cref="TraversalNodeEventArgs"/> of the handled node event.</param>
+        protected virtual void OnNodeCommandExecuted(TraversalNodeEventArgs e) {
+            NodeCommandOutcomeEventHandler handler = this.NodeCommandExecuted;
+            if(handler != null) {
+                handler(this, e);
+            }
+        }
+
+        ///<summary>Raises the <see cref="NodeCommandRejected"/> event.</summary>
+        ///<param name="e">The <see cref="TraversalNodeEventArgs"/> of the handled node event.</param>
+        protected virtual void OnNodeCommandRejected(TraversalNodeEventArgs e) {
+            NodeCommandOutcomeEventHandler handler = this.NodeCommandRejected;
+            if(handler != null) {
+                handler(this, e);
+            }
+        }
+
         ///<summary>Use this method to automatically assign the <see cref="NodeCommand.Node"/> and execute the <see cref="NodeCommand"/> as needed.</summary>
         ///<param name="sender">The sender (typically an Explorer).</param>
         ///<param name="e">The <see cref="TraversalNodeEventArgs"/> of the event.</param>
@@ -40,6 +70,9 @@
                 this.NodeCommand.Node = e.Node;
                 if(this.NodeCommand.IsValid()) {
                     ProgressDialog.ExecuteCommand(this.NodeCommand);
+                    OnNodeCommandExecuted(e);
+                } else {
+                    OnNodeCommandRejected(e);
                 }
             }
         }
